When a template's files are missing or fail to load during a check, the check reports failure even if an earlier good version is still in memory. An opt-in setting, off by default, should let the check succeed with that earlier version so a bad save does not stop detection. A failed parameter load must also never leave a new template paired with old parameters.

Check has two ways to fail: one of the two files does not exist, or loading throws. Both return false, whatever is already in memory. The finder tests that result with a plain negated call, so a false probably takes the template out of use, even though the missing-file branch deliberately leaves the previous Template and Parameters in place. For someone retuning a template while the program runs, one half-written file is enough to lose a template that worked a moment earlier.

Returning true in those cases is only safe if what remains in memory is a matching pair, and today that is not guaranteed. The template is loaded, the old one is disposed and Template is reassigned before the parameters are read. Suppose both files were loaded with a 10:00 write time, then both are rewritten at 10:05 and the parameter file is malformed. Under the present lines Check returns false, but Template already holds the 10:05 version while Parameters is still from 10:00. If both files are then put back with their 10:00 times, the time comparison matches and Check returns true with that mixed pair.

So I load both files into locals first and only then dispose the old template and assign both properties. In the same example the 10:00 pair survives intact. Check returns false with the setting off and true with it on. Reading the parameters first would avoid having to clean up a half-finished load, but it would change which exception reaches the log function when both files are bad. I keep the order and dispose the newly loaded template in the catch block if it never became the current one, since otherwise nothing would release it.

The setting is a settable property that defaults to false, so existing construction of this class is unaffected and the finder has to turn it on deliberately. I don't want this to be unconditional: a caller may rely on false to notice that a template was deleted. The fallback also requires Template to be non-null, so a template that has never loaded still fails with the setting on. Exceptions still go to the log function, and the recorded times stay as they were after a failure, so the next Check tries the files again and picks up a repaired version. With the setting on, a missing file is silent, just as it is now.

Tests should cover a good load followed by a malformed parameter file, with the setting off and on, asserting that Template and Parameters are the same objects as before and that the exception is logged. They should also cover deleting a file after a good load, a first load that fails with the setting on and must return false, and a repaired file being loaded by the following Check. With the setting off, the one difference a caller can see is that Template keeps its previous value when only the parameters fail.

@@ -28,6 +28,13 @@
         public ObjectFinderTemplate Template { get; private set; }
 
         public ObjectFinderParameters Parameters { get; private set; }
+
+        /// <summary>
+        /// When true, Check succeeds with the previously loaded template and parameters if the
+        /// files are missing or cannot be loaded. Check still fails if nothing has been loaded yet.
+        /// Off by default.
+        /// </summary>
+        public bool UseLastLoadedOnFailure { get; set; }
 
         /// <summary>
         /// Creates a new instance of the ObjectFinderTemplateInfo class.
@@ -62,28 +69,33 @@
                 parameterModifiedTime == this.lastLoadedParameterFileAccessTime) return true;
 
             // A missing template or parameter file leaves the previously loaded Template and
-            // Parameters in place and reports failure.
-            if (!File.Exists(templatePath) || !File.Exists(parameterPath)) return false;
+            // Parameters in place and reports failure, unless that pair may be used instead.
+            bool canUseLastLoaded = this.UseLastLoadedOnFailure && this.Template != null;
+            if (!File.Exists(templatePath) || !File.Exists(parameterPath)) return canUseLastLoaded;
 
             //load template
             bool success = true;
+            ObjectFinderTemplate template = null;
             try
             {
-                // The old template is disposed only after the new one loads, so if Load throws,
-                // Template still refers to the previously loaded, usable object.
-                ObjectFinderTemplate template = ObjectFinderTemplate.Load(templatePath);
+                // Nothing is replaced until both files have loaded, so if either Load throws,
+                // Template and Parameters still hold the previously loaded, matching pair.
+                template = ObjectFinderTemplate.Load(templatePath);
+                ObjectFinderParameters parameters = ObjectFinderParameters.Load(parameterPath);
                 this.Template?.Dispose();
                 this.Template = template;
-                this.Parameters = ObjectFinderParameters.Load(parameterPath);
+                this.Parameters = parameters;
             }
             catch (Exception ex)
             {
                 success = false;
+                // Release a new template that never became the current one.
+                if (!ReferenceEquals(template, this.Template)) template?.Dispose();
                 this.logFunction?.Invoke(ex);
             }
             // The recorded times are left unchanged on failure, so the next Check retries the
             // load.
-            if (!success) return false;
+            if (!success) return canUseLastLoaded;
 
             // Record what was loaded only after both loads succeed; these fields drive the early
             // return above.
